UCGroupCollection raises an event for every single add, replacement, removal and clear, as soon as it happens. Code that publishes a whole list of groups therefore sends subscribers a burst of events, and each handler sees a half-updated collection. We want callers to be able to mark the start and end of a batch of changes, nested if need be, so that subscribers hear only the net result per group once the outermost batch ends. Ending a batch that was never started should fail clearly. Without a batch, events must arrive as today, and RemoveNotification stays immediate either way.

The collection tells subscribers about each change at the moment it makes it. AddUCGroup stores the group and calls OnGroupAdded straight away, RemoveUCGroup takes the entry out and calls OnGroupRemoved, UpdateUCGroup overwrites the entry and calls OnGroupChanged, and Clear calls OnGroupRemoved once for every stored group. All of this happens while the lock is held. For a single change that is right. For a run of changes that belong together, it is not.

The run of changes is a real use. The server provider publishes a list by calling UpdateUCGroup for its entries and then going over Groups to drop some with RemoveUCGroup. A subscriber is called in the middle of that, when some groups are new, some are old and some are about to disappear. If it rebuilds a view from the full list on each event, it probably copies and sorts the whole set every time, only to throw most of those results away.

The cause is that the collection has no notion of changes belonging together. A caller cannot fix this from outside, because the events are raised inside the mutating methods, and a subscriber cannot tell whether more changes are coming. So the boundary has to be expressed on the collection itself. I give it a BeginUpdate and EndUpdate pair, which is the familiar .NET shape for this and works with try and finally in the caller.

I consider a single method that takes a complete list and works out the differences. It would suit a publisher that owns the full set, but not a caller that mixes an update, a removal and a Clear, and it would decide for everyone that absent means removed. A batch around the existing methods leaves that decision with the caller and keeps the three existing events as the only vocabulary subscribers need.

Another option is to hold the lock for the whole batch, which would keep other threads out. I do not want that: a caller may do slow work between its changes, and readers would wait for it. So the batch is only a counter guarded by the dictionary lock. A change made by another thread while a batch is open joins that batch. Lookups keep showing the current contents throughout; only the events wait.

Simply queuing the events and replaying them at the end would be easy but wrong. A queued GroupAdded for a group that has since been removed would announce something that no longer exists. What subscribers need is the difference between the state they last heard about and the state now. So for each id touched in the batch, I remember the group that was stored before the first change, with null standing for none, and compare it with the current entry when the batch ends.

That gives four cases. Nothing before and something now is GroupAdded with the current group. Something before and nothing now is GroupRemoved with the earlier group, the one subscribers know. Something on both sides is GroupChanged with the current group. Nothing on either side is silence. I do not compare instances in the third case, because UpdateUCGroup raises GroupChanged today even when handed the very object already stored, and a caller that alters a group in place and then updates it must still be heard.

Take a collection that holds one group under "7". The caller updates "7" twice, adds "9" and removes "9" again. Under the present lines a subscriber gets GroupChanged, GroupChanged, GroupAdded and GroupRemoved, four calls. Inside a batch the new lines record "7" with its old group and "9" with null. At the end "7" produces one GroupChanged carrying the second replacement, and "9" produces nothing.

The second example is a rebuild: Clear, then AddUCGroup with a fresh object for "7". Today that is GroupRemoved for the old object followed by GroupAdded for the new one, so a view drops the row and recreates it. In a batch, Clear records the old object under "7", the add finds the id already recorded and leaves that record alone, and the end raises a single GroupChanged with the fresh object.

Handlers that change the collection while the batch's events go out need care. If the changes raised at once during that time, a handler removing a group whose GroupAdded is still waiting would produce a GroupRemoved for something never announced. So I keep deferring while the waiting events are raised, and the loop runs until no id is left. An id still waiting is judged by its state when its turn comes, and an id already announced is recorded afresh and gets a further event.

Nesting is a count, so a helper can open its own batch without knowing whether its caller has one. Only the call that brings the count to zero raises anything. An EndUpdate without a match throws InvalidOperationException rather than being ignored, since silently accepting it would let one unbalanced caller close somebody else's batch later. Because the raising phase has its own flag instead of borrowing a count, a stray EndUpdate from a handler also meets that check and cannot push the counter below zero.

Clear has one visible difference inside a batch. Outside one it raises GroupRemoved before emptying the dictionary, so a handler on the same thread can still look the group up. When the events wait, the groups are already gone by the time the handler runs. The event still carries the removed group, so I accept this and say so in the comment on Clear. UpdateUCGroup's comment also needs a word, since its events no longer always follow at once.

Existing callers see no difference. With no batch open, the deferral check answers false and each method calls the same helper with the same group at the same point. In Clear I go over the key and value pairs instead of only the values, because the recorded id should be the key actually used for storage, and the order is still that of the same dictionary. RemoveNotification touches no stored group, so it has no net state to wait for and stays as it is.

Tests should pin down the sequence and payload of events. Without a batch, an add, update and remove of one id give three events. In a batch, the two examples above give one GroupChanged each, and a plain removal gives GroupRemoved with the earlier object. A nested pair must raise nothing until the outer end, and an unmatched end must throw. I also want a case where a GroupAdded handler removes another group still waiting, expecting no event at all for that one.

@@ -4,7 +4,8 @@
  * values under the lock and sorts the copy by DisplayName outside it. Add, update, remove and
  * clear raise their events while the lock is held, each through a helper that reports and swallows
  * handler exceptions. RemoveNotification is separate: it touches no stored group and only forwards
- * an id to its own event.
+ * an id to its own event. Between BeginUpdate and EndUpdate the events for stored groups are held
+ * back, and the outermost EndUpdate raises them for the net effect on each group id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
                     if (!m_dictUcGroups.ContainsKey(group.GroupId))
                     {
                         m_dictUcGroups.Add(group.GroupId, group);
-                        OnGroupAdded(group);
+                        if (!DeferEvent(group.GroupId, null))
+                        {
+                            OnGroupAdded(group);
+                        }
                     }
                 }
             }
@@ -62,7 +66,10 @@
                     {
                         UCGroup group = m_dictUcGroups[groupId];
                         m_dictUcGroups.Remove(groupId);
-                        OnGroupRemoved(group);
+                        if (!DeferEvent(groupId, group))
+                        {
+                            OnGroupRemoved(group);
+                        }
                     }
                 }
             }
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Replaces an existing entry with the same id and raises GroupChanged. A new id falls back
-        /// to AddUCGroup, which raises GroupAdded instead.
+        /// to AddUCGroup, which raises GroupAdded instead. Inside a batch the event waits for
+        /// EndUpdate.
         /// </summary>
         public void UpdateUCGroup(UCGroup group)
         {
@@ -101,8 +109,12 @@
                 {
                     if (m_dictUcGroups.ContainsKey(group.GroupId))
                     {
+                        UCGroup previous = m_dictUcGroups[group.GroupId];
                         m_dictUcGroups[group.GroupId] = group;
-                        OnGroupChanged(group);
+                        if (!DeferEvent(group.GroupId, previous))
+                        {
+                            OnGroupChanged(group);
+                        }
                     }
                     else
                     {
@@ -116,17 +128,59 @@
 
         /// <summary>
         /// Raises GroupRemoved for each stored group before the dictionary is emptied, so a handler
-        /// calling GetGroup on this thread still finds the group.
+        /// calling GetGroup on this thread still finds the group. Inside a batch the events wait
+        /// for EndUpdate, and by then the groups are gone from the dictionary.
         /// </summary>
         public void Clear()
         {
             lock (m_dictUcGroups)
             {
-                foreach (UCGroup group in m_dictUcGroups.Values)
-                {
-                    OnGroupRemoved(group);
+                foreach (KeyValuePair<string, UCGroup> entry in m_dictUcGroups)
+                {
+                    if (!DeferEvent(entry.Key, entry.Value))
+                    {
+                        OnGroupRemoved(entry.Value);
+                    }
                 }
                 m_dictUcGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch: changes take effect at once, but GroupAdded, GroupChanged and GroupRemoved
+        /// are held back until the matching EndUpdate. Batches can be nested. The lock is not held
+        /// between the two calls, so changes made by other threads meanwhile join the batch.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_dictUcGroups)
+            {
+                m_nUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one event for each group id whose stored group
+        /// was added, replaced or removed since the batch began. A group that was both added and
+        /// removed within the batch raises nothing. Throws InvalidOperationException if no batch is
+        /// open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_dictUcGroups)
+            {
+                if (m_nUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                m_nUpdateDepth--;
+                // A batch closed by a handler during RaisePendingEvents is picked up by the loop
+                // that is already running there.
+                if ((m_nUpdateDepth == 0) && !m_bRaisingPending)
+                {
+                    RaisePendingEvents();
+                }
             }
         }
 
@@ -153,6 +207,66 @@
         public event UCGroupEventHandler GroupRemoved;
         public event UCGroupEventHandler RemoveNotificationEvent;
 
+        /// <summary>
+        /// Returns false if the caller has to raise its event now. Otherwise remembers the group
+        /// stored before the first change to this id, null if there was none, and returns true.
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool DeferEvent(string groupId, UCGroup before)
+        {
+            if ((m_nUpdateDepth == 0) && !m_bRaisingPending)
+            {
+                return false;
+            }
+            if (!m_dictBefore.ContainsKey(groupId))
+            {
+                m_dictBefore.Add(groupId, before);
+                m_colPendingIds.Enqueue(groupId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares each remembered group with the one stored now and raises the matching event.
+        /// Changes made by handlers are deferred too and handled by the same loop. Must be called
+        /// with the lock held.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            m_bRaisingPending = true;
+            try
+            {
+                while (m_colPendingIds.Count > 0)
+                {
+                    string groupId = m_colPendingIds.Dequeue();
+                    UCGroup before = m_dictBefore[groupId];
+                    m_dictBefore.Remove(groupId);
+
+                    UCGroup current;
+                    m_dictUcGroups.TryGetValue(groupId, out current);
+                    if (before == null)
+                    {
+                        if (current != null)
+                        {
+                            OnGroupAdded(current);
+                        }
+                    }
+                    else if (current == null)
+                    {
+                        OnGroupRemoved(before);
+                    }
+                    else
+                    {
+                        OnGroupChanged(current);
+                    }
+                }
+            }
+            finally
+            {
+                m_bRaisingPending = false;
+            }
+        }
+
         private void OnGroupAdded(UCGroup group)
         {
             if (GroupAdded != null)
@@ -220,6 +334,26 @@
         /// Keyed by GroupId, and also the lock object for every member access.
         /// </summary>
         private readonly Dictionary<string, UCGroup> m_dictUcGroups = new Dictionary<string, UCGroup>();
+
+        /// <summary>
+        /// For each id with a held-back event, the group stored before its first change, or null.
+        /// </summary>
+        private readonly Dictionary<string, UCGroup> m_dictBefore = new Dictionary<string, UCGroup>();
+
+        /// <summary>
+        /// The ids in m_dictBefore, in the order of their first change.
+        /// </summary>
+        private readonly Queue<string> m_colPendingIds = new Queue<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_nUpdateDepth;
+
+        /// <summary>
+        /// True while RaisePendingEvents is calling handlers.
+        /// </summary>
+        private bool m_bRaisingPending;
         
         /// <summary>
         /// Orders nulls first, then sorts by DisplayName. Identical references compare equal
